The exception list changes without leaving any record. When the device's date has passed an exception, its slot is freed and its date and times are dropped. When all 50 slots are used, picking a new date adds nothing and reports nothing. Confirming or deleting an exception leaves no note of what was stored or discarded either. That makes "my exception vanished" or "my date was not added" hard to trace after the fact. Each of these outcomes should produce a readable diagnostic line with the slot, the date and the times involved.

The exception slots live in two parallel arrays, EX_dates and EX_times. Several paths change them. CheckCurrentDate2 frees slot x when its date lies before datePicker's date, overwriting the date with DateTime.MinValue and the times with a fresh unused row. CloseAndCreateEx either reselects an existing date, fills the first free slot, or adds nothing when no slot is free. btnConfirmEX_Click stores the edited grid, and btnDeleteEX_Click frees the shown slot. None of these writes anything anywhere, so the only record is the current state of the arrays.

Two of these paths are worth singling out, because what they throw away cannot be read back later. CheckCurrentDate2 discards an exception's twelve times before anyone has seen them; the navigation code calls it per slot. In CloseAndCreateEx, the full-list case returns false, the same value a successful creation returns. A caller, or someone debugging, cannot tell "added" from "silently refused" by that value. The file already documents this: "With all 50 slots used nothing is added." The code just never says it happened.

I want diagnostics here, not a user-facing message. The return value and the dialogs stay as they are, and nothing a caller gets changes. The file imports nothing for diagnostics, so I add System.Diagnostics and write through Trace.WriteLine with a "Schedule" category. That uses only the standard library and goes to whatever listeners the application or a test configures. Trace calls compile only when TRACE is defined, which is the usual default for both build configurations. I prefer Trace over Debug because a release build used with a device is exactly where a vanished exception would be noticed.

To keep the lines consistent, I add one private helper, TraceException. It takes a free-text description of what happened, the slot counted from 1 the way indX counts, the date, and optionally the twelve times. The times print as pairs "start..end", with row 0 before a bar and row 1 after it, matching the grid layout described in the class comment. Each time of 0 or more goes through the existing TimeToString. A value of 1440 or more is clamped to 1440 so it shows "--:--" rather than wrapping in the byte cast. A negative value, such as an end trimmed before the day, prints as its raw number of minutes, because (byte) of a negative remainder would produce nonsense like "00:255". I use ".." rather than "-" between start and end, since "--:--" next to a dash becomes unreadable.

The helper is then called at the points that matter. CheckCurrentDate2 calls it before it clears the slot, so the dropped date and times are recorded together with the device date that caused the expiry. CloseAndCreateEx traces the reselect case with the stored times. It traces the creation case after SortExDates, so that indX already names the slot the new date ended up in. For the full case it writes a plain line, since there is no slot to name. btnConfirmEX_Click traces what it stored, after NewLR has put the ranges in order. btnDeleteEX_Click traces the slot before freeing it, while EX_dates[indX - 1] and EX_times[indX - 1] still hold the data.

Here is an example. Suppose slot 4 holds 01 Mar 2025 with b1=480, b2=720 and every other time 1440, and the device date is 03 Mar 2025. Today CheckCurrentDate2(3) clears the slot and nothing remains. With the change, the listener receives "Schedule: Freed, before device date 03 Mar 2025: exception 4 (01 Mar 2025): 08:00..12:00, --:--..--:--, --:--..--:-- | --:--..--:--, --:--..--:--, --:--..--:--". The arrays end up exactly as before.

A second example: with all 50 dates used and dpEX on 14 Mar 2025 (not listed), CloseAndCreateEx today returns false and changes nothing. After the change it still returns false and changes nothing, and it also writes "Schedule: No free exception slot for 14 Mar 2025: all 50 are used, nothing added".

There are a few edge cases. The reselect trace fires before cmbEX.SelectedIndex is reset, and that reset probably re-enters cmbEX_SelectedIndexChanged; the order does not matter because the trace only reads the arrays. The date format reuses "dd MMM yyyy", which the file already shows in cmbEX and txtExDate, so the trace matches what the user sees in the same culture. I do not trace the schedule days or presets, because those paths never discard data silently: a preset's times go to its days, and an unconfirmed day edit is dropped by design, as the comment on cmbDOW_SelectedIndexChanged says.

I also have to keep the comments true. The summary of CheckCurrentDate2 gains a note that it traces what it drops. The summary of CloseAndCreateEx says every outcome, including the refusal, is traced. No name that other files use changes. The navigation code's calls to CheckCurrentDate2, CloseAndCreateEx and GetFirstFreeEx, and the low-range code's calls to SortExDates and ShowEx, keep their signatures and results.

A test can probably add a TextWriterTraceListener over a StringWriter to Trace.Listeners around a call. It should check three things. Freeing an expired slot leaves EX_dates at MinValue and records the old date and times. Picking a date with all 50 slots full still returns false and records the refusal. Deleting an exception records its slot number before the list closes up. The existing PickDate helper in the schedule tests looks like the natural driver for the CloseAndCreateEx cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PCUSB
@@ -143,6 +144,26 @@
 		}
 
 		/// <summary>
+		/// Traces what happens to an exception slot, counted from 1 like indX: its date and, when
+		/// given, its times as "start..end" pairs, row 0 before the bar and row 1 after it. A time
+		/// of 1440 or more shows "--:--"; a time below 0 shows as its number of minutes.
+		/// </summary>
+		private void TraceException(string what, int slot, DateTime date, int[] times)
+		{
+			string text = what + ": exception " + slot + " (" + date.ToString("dd MMM yyyy") + ")";
+			if (times != null)
+			{
+				for (int k = 0; k < 12; k++)
+				{
+					int m = times[k];
+					text += (k == 0 ? ": " : k == 6 ? " | " : k % 2 == 0 ? ", " : "..")
+						+ (m < 0 ? m.ToString() : TimeToString((byte)(Math.Min(m, 1440) / 60), (byte)(m % 60)));
+				}
+			}
+			Trace.WriteLine(text, "Schedule");
+		}
+
+		/// <summary>
 		/// Lists in a stand-by grid the parts of the day that no range covers (at most seven). With
 		/// inclusive ends (devices without SW_times) a range covers its end minute too; a
 		/// single-set-point device (SP1) has only the row-0 ranges.
@@ -200,11 +221,15 @@
 			}
 		}
 
-		/// <summary>Frees exception slot x when its date lies before the device's date.</summary>
+		/// <summary>
+		/// Frees exception slot x when its date lies before the device's date, and traces the date
+		/// and times it drops.
+		/// </summary>
 		private void CheckCurrentDate2(int x)
 		{
 			if (EX_dates[x] != DateTime.MinValue && EX_dates[x] < datePicker.Value.Date)
 			{
+				TraceException("Freed, before device date " + datePicker.Value.Date.ToString("dd MMM yyyy"), x + 1, EX_dates[x], EX_times[x]);
 				EX_dates[x] = DateTime.MinValue;
 				EX_times[x] = UnusedTimes(1)[0];
 			}
@@ -237,7 +262,7 @@
 		/// Hides the calendar and makes dpEX's date an exception. A date already listed is only
 		/// selected again, and true is returned. A new date takes the first free slot with no
 		/// ranges (stand-by all day); the list is sorted and the new exception selected and shown.
-		/// With all 50 slots used nothing is added.
+		/// With all 50 slots used nothing is added. Each outcome, the refusal included, is traced.
 		/// </summary>
 		private bool CloseAndCreateEx()
 		{
@@ -246,6 +271,7 @@
 			int used = Array.IndexOf(EX_dates, date);
 			if (used >= 0)
 			{
+				TraceException("Selected again", used + 1, date, EX_times[used]);
 				indX = (byte)(used + 1);
 				cmbEX.SelectedIndex = -1;
 				cmbEX.SelectedIndex = used;
@@ -258,8 +284,13 @@
 				EX_times[free - 1] = UnusedTimes(1)[0];
 				indX = (byte)free;
 				SortExDates();
+				TraceException("Created", indX, date, null);
 				AddExceptions();
 				cmbEX.SelectedIndex = indX - 1;
+			}
+			else
+			{
+				Trace.WriteLine("No free exception slot for " + date.ToString("dd MMM yyyy") + ": all 50 are used, nothing added", "Schedule");
 			}
 			return false;
 		}
@@ -442,6 +473,7 @@
 			FlagRange = false;
 			NewLR();
 			EX_times[indX - 1] = GridTimes(dgvEX);
+			TraceException("Confirmed", indX, EX_dates[indX - 1], EX_times[indX - 1]);
 			ShowExStandBy(false);
 		}
 
@@ -452,6 +484,7 @@
 			{
 				return;
 			}
+			TraceException("Deleted", indX, EX_dates[indX - 1], EX_times[indX - 1]);
 			EX_dates[indX - 1] = DateTime.MinValue;
 			EX_times[indX - 1] = UnusedTimes(1)[0];
 			indX = 0;
